When a player takes several members out of a friend's parade at once, the crystal confirmation always carries the same fixed sentence and never explains that the cost is charged per member. The message should show how the total is made up, so players understand what they are paying. Removing a single member should read exactly as it does now.

ConfirmRemove works out the price as participationRemoveCrystal times removeMembers.Count and hands that total to ButlerUseCrystalWindow.GenerateYesNo together with the text for ParadeAssignView.RemoveByCrystal.Confirm. The text does not depend on the selection, so nothing in the message says that the price grows with each member. A player who expects one flat fee probably sees a larger number than expected and has no way to tell why. The factors are both at hand where the window is created; they are simply not passed on.

I want to append one line with the calculation to the existing sentence when more than one member is removed. With a setting of 10 and two removals, the window today gets 20 and the bare sentence; afterwards it gets 20 and the sentence followed by a new line reading "10 × 2 = 20". With one removal it gets 10 and the bare sentence both before and after, because "10 × 1 = 10" would tell the player nothing. The amount passed as the first argument stays the same in every case, so only the wording differs.

The other route is to put placeholders into the localized sentence and format it. That means changing the text in every language, and a translation that lacks the placeholders would silently drop the breakdown. A line made only of numbers and signs needs no translation, so I keep the existing key and build the extra line in a small helper, CreateRemoveConfirmMessage. It takes the number of removals and reads the same setting as the price calculation, which keeps the two in agreement. The helper stays private, and the way ParadeParticipationView constructs the controller with a view and a participation is unaffected.

A test should pin down the message for one removal, which must equal the localized sentence, and for two or three removals, where the last line must carry the unit cost, the count and a total equal to the amount given to the window. If the setting were 0, two removals would show "0 × 2 = 0", which is odd but true, so I add no special case. It still has to be checked on a device that the window leaves room for one more line and that its font has the multiplication sign; I expect both are probably fine.

@@ -89,7 +89,7 @@
             var promise = new Deferred<Dictionary<bool, Action>>();
             // The cost scales per removed member: 2 removals at a setting of 10 cost 20.
             var crystal = EvtParade.Current.setting.participationRemoveCrystal * removeMembers.Count;
-            var window = ButlerUseCrystalWindow.GenerateYesNo(crystal, Localization.Get("ParadeAssignView.RemoveByCrystal.Confirm"));
+            var window = ButlerUseCrystalWindow.GenerateYesNo(crystal, CreateRemoveConfirmMessage(removeMembers.Count));
 
             // The charge is not made here. The true action applies the charge and the false action
             // cancels it and closes the window, both deferred until the assignment result.
@@ -118,6 +118,23 @@
         }
     }
 
+    /// <summary> 削除確認の文言(複数人の場合は消費クリスタルの内訳を付ける) </summary>
+    string CreateRemoveConfirmMessage(int removeCount)
+    {
+        var message = Localization.Get("ParadeAssignView.RemoveByCrystal.Confirm");
+
+        // A single removal costs exactly the unit price, so a breakdown would add nothing.
+        if (removeCount <= 1)
+        {
+            return message;
+        }
+
+        // Numbers and signs only, so the line needs no translation: "10 × 2 = 20".
+        var unitCrystal = EvtParade.Current.setting.participationRemoveCrystal;
+        var breakdown = string.Format("{0} × {1} = {2}", unitCrystal, removeCount, unitCrystal * removeCount);
+        return message + "\n" + breakdown;
+    }
+
     /// <summary> 配備する </summary>
     protected override void Assign(List<ParadeMemberModel> addMembers, List<ParadeMemberModel> removeMembers)
     {
